Snow tiles react to the player even when the player is dying or respawning. A tile touched just before death still melts afterwards. A tile that has just turned back to snow melts again if the player's body is still in range. If that late melt lands while the player is respawning, the tile can stay open or spiked for the next attempt. Tiles should ignore contact until the player is back in play, drop a melt that has not happened yet when the player goes down or the tile is reset, and restore melted tiles during respawning as well as dying.

A snow tile goes through a short pause between contact and melting. maskBackupDetection finds an overlapping collider, sets _triggered and starts meltAndReveal with a delay of 0.2 seconds. During that pause _curState is still snow, and only after it does the tile play the player's snow animation and take on its revealed state. The trouble lies in what the tile does with the player's death around that pause.

Detection asks only whether something overlaps the tile. It never asks whether the player is alive. The check in Update does look at dying, but only for a tile whose _curState is no longer snow, so a tile inside the pause is invisible to it. Nothing keeps hold of the running meltAndReveal either, so once it is started neither Update nor reset has any means of calling it off.

Take a tile touched at 1.00 with the player dying at 1.10. Today Update sees dying but also sees snow, and does nothing. At 1.20 the melt goes ahead, the animation plays beside a dead player, and only then does the reset sequence begin. With the new lines, the first Update after 1.10 finds the player down and the tile still snow, stops the waiting melt and clears _triggered. At 1.20 nothing happens, and there is no reset to animate because the tile never changed.

The second case is a tile that has completed its reset. Say it returns to snow at 5.00 while the player is still dying and the body is still within range. _triggered is false again, so the next poll fires and the tile melts around 5.20. If dying is still true then, a whole second reset sequence starts. If the player has moved on to respawning by then, Update's condition fails and the tile stays open or spiked. With the new condition, the poll at 5.00 finds the body and disregards it, so the tile remains snow.

That last outcome also shows a mismatch between the two places that start a reset. OnEnable accepts dying or respawning, while Update accepts dying alone. I see no reason for a tile that happens to be enabled throughout to follow a narrower rule than one that has just been switched on. I put the question into one method, playerIsDown, and use it in both places and in detection, so the three cannot drift apart.

Starting the reset is also written out twice, as the same two coroutines and the same flag. I move that into beginReset, which returns at once when _animateTheReset is set. This matters more with the wider condition, because Update now calls it on every frame in which a melted tile coexists with a downed player, and those frames can run from dying into respawning. The guard still gives one sequence, not one per frame.

For the pending melt I keep the enumerator in _pendingMelt and stop it through StopCoroutine. A lighter option is to let meltAndReveal check the player after its wait and give up if the player is down. That covers the first example, but it leaves reset unable to cancel a melt: a reset arriving during the pause would put the tile back to snow and then watch it melt anyway. Calling StopAllCoroutines is too blunt, since it would also kill a reset animation in progress.

cancelPendingMelt does nothing when _pendingMelt is null, and this is deliberate. Update calls it on every frame for a snow tile while the player is down, and most of those tiles have nothing waiting. It also means _triggered is cleared only when a melt was really dropped. A tile that finished its melt and somehow still reads as snow keeps _triggered as it is, so the cancel does not quietly re-arm it.

The field has to be cleared as soon as the wait is over, before the animation is fetched. From that point the melt is taking place, and a later cancel should have nothing to stop. There is a narrow gap where the player dies after this tile's Update but before the coroutine resumes in the same frame. The melt then goes through, but the next Update sees a changed tile with a downed player and starts the normal reset, so the tile still recovers.

Ignoring contact while respawning needs one check outside this class: the flag has to clear once the player has control again. It probably does, since OnEnable already treats it as a passing condition. A player who comes back standing beside a snow tile is not missed, because _triggered stays false and polling continues. The first poll after both flags are false starts the usual 0.2 second wait, so that tile melts slightly later than it would today.

I leave the overlap query itself alone and test the player's condition on its result. Skipping the query while the player is down would save a little physics work, but the gain is small, and keeping the test next to the line that arms the tile makes it plain what counts as contact. Some comments also need mending: the header describes respawning as mattering only on re-enable, OnEnable says it differs from Update, and the note on _triggered names reset as the only thing that clears it.

Tests should pin down four things. A death during the 0.2 second pause leaves the tile as snow, with no snow animation. A tile reset under a body that is still dying or respawning stays snow until both flags clear, then melts on contact. A melted tile with only respawning set starts exactly one reset sequence, however many frames pass. A direct call to reset during the pause leaves the tile as snow after the delay has run out, provided the player has moved out of range.

@@ -3,9 +3,9 @@
  * spike sprites, or a fruit spawned at start. While the tile is still snow, Update polls an area
  * one unit larger than its collider for the player. On contact, meltAndReveal waits 0.2s, plays
  * the player's snow animation and switches _curState. Update then counts down _timeToReveal and
- * either removes the tile or turns it into a Spike-tagged trigger. When the player dies, or is
- * respawning when the tile is re-enabled, a changed tile plays a reset animation and calls reset
- * to go back to snow.
+ * either removes the tile or turns it into a Spike-tagged trigger. While the player is dying or
+ * respawning, contact is ignored, a melt that is still waiting is dropped, and a changed tile
+ * plays a reset animation and calls reset to go back to snow.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,9 +64,15 @@
     private bool _animateTheReset;
 
     /// <summary>
-    /// Set when detection fires, so maskBackupDetection stops polling until reset clears it.
+    /// Set when detection fires, so maskBackupDetection stops polling until reset or
+    /// cancelPendingMelt clears it.
     /// </summary>
     private bool _triggered;
+
+    /// <summary>
+    /// The meltAndReveal coroutine while it waits out its delay, otherwise null.
+    /// </summary>
+    private IEnumerator _pendingMelt;
 
     public LayerMask playerMask;
 
@@ -238,6 +244,8 @@
         // Undoes everything the reveal changed: restores a full-size solid collider, sorting order
         // 10 and the snow sprite chosen in Start, shows the background and re-arms detection.
         _curState = state.snow;
+        // A melt still waiting would otherwise change the tile again right after this reset.
+        cancelPendingMelt();
         resetBoxCollider();
         _sr = this.gameObject.GetComponent<SpriteRenderer>();
         _sr.sortingOrder = 10;
@@ -274,20 +282,40 @@
         anim.GetComponent<BasicAnim>().ignoreDeath = true;
     }
 
+    private bool playerIsDown()
+    {
+        return _playerInstance.dying || _playerInstance.respawning;
+    }
+
+    private void beginReset()
+    {
+        // A reset that is already under way must not be started again.
+        if (_animateTheReset)
+            return;
+
+        _animateTheReset = true;
+        StartCoroutine(resetAnim());
+        StartCoroutine(resetCoolDown());
+    }
+
+    private void cancelPendingMelt()
+    {
+        // Detection is re-armed only if a melt was really dropped.
+        if (_pendingMelt == null)
+            return;
+
+        StopCoroutine(_pendingMelt);
+        _pendingMelt = null;
+        _triggered = false;
+    }
+
     void OnEnable()
     {
         // _playerInstance is still null until the first Update, so the first enable skips this.
-        // Unlike Update, this also catches the respawning state.
         if (_playerInstance != null)
         {
-            
-            if (_playerInstance.dying || _playerInstance.respawning)
-                if (_curState != state.snow && !_animateTheReset)
-                {
-                    StartCoroutine(this.resetAnim());
-                    StartCoroutine(this.resetCoolDown());
-                    _animateTheReset = true;
-                }
+            if (playerIsDown() && _curState != state.snow)
+                beginReset();
             
         }
     }
@@ -311,12 +339,14 @@
             _playerInstance = Player.instance;
         }
 
-        // Any revealed tile starts its reset sequence once while the player is dying.
-        if (_playerInstance.dying && _curState != state.snow && !_animateTheReset)
-        {
-            StartCoroutine(resetAnim());
-            StartCoroutine(resetCoolDown());
-            _animateTheReset = true;
+        // While the player is dying or respawning, a changed tile starts its reset sequence once,
+        // and a tile that was touched but is still snow forgets the contact.
+        if (playerIsDown())
+        {
+            if (_curState != state.snow)
+                beginReset();
+            else
+                cancelPendingMelt();
         }
 
         if (_curState != state.snow)
@@ -393,6 +423,9 @@
     private IEnumerator meltAndReveal(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // The wait is over, so there is nothing left to cancel.
+        _pendingMelt = null;
+
         // The snow animation object comes from the player and is placed 2 left of and 2 above the
         // tile.
         GameObject anim = _playerInstance.getSnowAnim();
@@ -421,10 +454,12 @@
         // Tests the rectangle only against colliders on playerMask layers.
         Collider2D overlappedObject = Physics2D.OverlapArea(leftBottom, rightTop, playerMask);
 
-        if (overlappedObject != null)
+        // A dying or respawning player can still overlap the tile, but must not melt it.
+        if (overlappedObject != null && !playerIsDown())
         {
             _triggered = true;
-            StartCoroutine(meltAndReveal(0.2f));
+            _pendingMelt = meltAndReveal(0.2f);
+            StartCoroutine(_pendingMelt);
         }
             
     }
